Zooming in the GUI editor only goes two ways: to a given part of the screen, or all the way out. Someone who zooms to a panel and then closer to one button cannot return to the panel without framing it again by hand. We want to step back through earlier views one at a time, including after a zoom is cleared by mistake, and to know whether a step back is available. Showing the same view again should not count as a step. Remembering the latest 32 views is enough, and shutting down should forget them.

Zoom hands its rectangle straight to Renderer.Zoom, and Clear_Zoom hands over the rectangle 0, 0, 1, 1. Nothing on this side keeps the rectangle that was in force before either call, so as soon as a new view is shown the old one is gone. The only fixed place to return to is the full screen. That is the whole cause of the gap: the information needed for a step back is discarded at the moment it would have to be saved.

A concrete sequence shows it. Starting from the full screen, a caller zooms to 0.25, 0.25, 0.5, 0.5 and then to 0.25, 0.25, 0.25, 0.25. Under the present code the way out is Clear_Zoom, which gives 0, 0, 1, 1 and skips the half-size view entirely. With a history, the first step back gives 0.25, 0.25, 0.5, 0.5, the second gives 0, 0, 1, 1, and a third finds nothing and leaves the view alone.

One option is to leave this to whichever form calls Zoom, since it knows what it asked for. I don't like that, because every caller that zooms or clears would have to share the same list for the steps to come out right. Both operations already pass through these two methods, so the memory belongs here. I route them through one private method, Change_View, so that the recording rule exists once.

I also considered asking the renderer for its current rectangle just before replacing it. These lines only ever assign Renderer.Zoom, so I don't want to rest the feature on reading it back. Instead I keep the current view in a field, starting at the full view. That assumes the renderer probably also starts there and that nothing else assigns its zoom; both should be checked, because a stray assignment elsewhere would make the remembered view stale. The damage would be limited to one wrong step, not a wrong result from Zoom itself.

Clear_Zoom deserves a decision. It could empty the history, on the grounds that the user is back at the start. I prefer to treat it as a change of view like any other, because clearing by accident is exactly when a step back is most welcome. So zooming to 0.25, 0.25, 0.5, 0.5, clearing, and stepping back gives 0.25, 0.25, 0.5, 0.5 again. The consequence is that CanZoomBack can be true while the full screen is showing, which is right, since there is an earlier view to return to.

Repeated calls with the same rectangle must not fill the history, otherwise a user would press the command and see nothing happen. Change_View therefore compares the new bounds with the current view and records only a real difference. It still assigns Renderer.Zoom every time, before the comparison, so a caller that passes the same rectangle again gets the same assignment as today. The comparison is RectangleF equality, so it is exact: two rectangles that differ in the last digit count as two views. That is acceptable, and a tolerance would only invite questions about which of two near views is kept.

The history needs a bound, because a caller that updates the zoom continuously during a drag could add a view for each movement. I settle on 32 and drop the oldest when it is full. A Stack would read naturally for stepping back, but it offers no way to discard from the bottom, so an ArrayList fits better, and this code already uses that type. Removing its first element shifts at most 31 others, which is negligible. With 33 distinct changes from a fresh start, the full view is the one dropped: 32 steps back succeed and end at the first zoomed view, and the next one returns false.

Zoom_Back must not go through Change_View, or the view being left would be recorded and the user would swing between two views forever. It assigns the previous rectangle to the renderer directly, then removes that entry and updates the current view. In both methods the renderer is assigned first, so if that assignment throws, the history still describes what was showing. It returns a bool so that a key handler can call it without asking first, while CanZoomBack lets a menu item be enabled or greyed.

Shutdown clears the font library today, and it is the natural place to forget the views as well, so that a later session does not step back into an earlier one. I leave the current view field as it is there, because Shutdown does not touch the renderer's zoom, and resetting only my own copy would make the two disagree.

For existing callers the signatures of Zoom and Clear_Zoom stay as they are, and each call still assigns the same rectangle to the renderer. The callers I know of in the animation code use only AnimationApplications, which this work leaves alone. A button or key for the step back is a separate matter for the editor's forms.

A test should pin down the two-level sequence above, the step back after Clear_Zoom, and that zooming twice to one rectangle leaves a single step. It should also check that 33 distinct changes leave 32 steps, that Zoom_Back with no history returns false without assigning the renderer, and that CanZoomBack is false after Shutdown. Because the state is static, each case has to start by calling Clear_Zoom and then emptying the history, for instance through Shutdown, or the cases will influence one another.

@@ -28,6 +28,20 @@
         const string FontLibraryFile = "Data\\GUI\\FontLibrary.bfd";
 
         /// <summary>
+        /// The most views that can be stepped back through; the oldest are dropped beyond it.
+        /// </summary>
+        const int MaxZoomHistory = 32;
+
+        static readonly RectangleF FullView = new RectangleF(0, 0, 1, 1);
+
+        static RectangleF CurrentView = FullView;
+
+        /// <summary>
+        /// The views shown before the current one, oldest first.
+        /// </summary>
+        static ArrayList ZoomHistory = new ArrayList();
+
+        /// <summary>
         /// Loads the font library.
         /// </summary>
         static public void Initialize()
@@ -38,6 +52,7 @@
         static public void Shutdown()
         {
             FontLibrary.Clear();
+            ZoomHistory.Clear();
         }
 
         static public void On_Resize(int width, int height)
@@ -82,24 +97,74 @@
             return NativeFunctions.Verify_Texture(path);
         }
 
+        /// <summary>
+        /// Whether there is an earlier view for Zoom_Back to return to.
+        /// </summary>
+        static public bool CanZoomBack
+        {
+            get { return ZoomHistory.Count > 0; }
+        }
+
         static public bool UseGamepadFiles
         {
             get { return NativeFunctions.UseGamepadFiles; }
             set { NativeFunctions.UseGamepadFiles = value; }
         }
 
+        /// <summary>
+        /// Shows the given part of the screen, where 0, 0, 1, 1 is all of it.
+        /// </summary>
         static public void Zoom(RectangleF bounds)
         {
-            Renderer.Zoom = bounds;
+            Change_View(bounds);
         }
 
+        /// <summary>
+        /// Shows the whole screen; Zoom_Back can return to the view that was cleared.
+        /// </summary>
         static public void Clear_Zoom()
         {
-            Renderer.Zoom = new RectangleF(0, 0, 1, 1);
+            Change_View(FullView);
+        }
+
+        /// <summary>
+        /// Returns to the view before the current one. Returns false, and changes nothing, if
+        /// there is none.
+        /// </summary>
+        static public bool Zoom_Back()
+        {
+            if (!CanZoomBack)
+            {
+                return false;
+            }
+            int last = ZoomHistory.Count - 1;
+            RectangleF previous = (RectangleF)ZoomHistory[last];
+            Renderer.Zoom = previous;
+            ZoomHistory.RemoveAt(last);
+            CurrentView = previous;
+            return true;
         }
 
         static public void Reload_Textures()
         {
         }
+
+        /// <summary>
+        /// Shows a view and remembers the one it replaces, unless the two are the same.
+        /// </summary>
+        static void Change_View(RectangleF bounds)
+        {
+            Renderer.Zoom = bounds;
+            if (bounds == CurrentView)
+            {
+                return;
+            }
+            if (ZoomHistory.Count == MaxZoomHistory)
+            {
+                ZoomHistory.RemoveAt(0);
+            }
+            ZoomHistory.Add(CurrentView);
+            CurrentView = bounds;
+        }
     }
 }
